The archived sales list offers "Data" as a search option, but typing a date there finds no sale by its date: only the number, consumer, observation and amounts are compared. The observation cannot be searched on its own either, so short terms also hit sale numbers and consumer names.

With "Data" chosen, a complete day/month/year date should find the sales of that day, with or without leading zeros and with a two- or four-digit year. A partial date such as 03/2024 should also work. What "Data" finds today must still be found. Please also offer an "Observação" search option.

The list registers search options by title, and AplicaPesquisa decides for each row which text of the sale is compared with what the user typed. The comment above the switch admits that "Data" keeps the combined default text, and that text is the sale number, the consumer and the observation joined by underscores. Gross and net values are appended at the end. The sale's data_venda never enters the comparison, so the option promises something the search does not do. A date matches only by accident, for instance when someone wrote it in the observation.

The observation has a related gap. It takes part in the combined text, but no option narrows the search to it, while the consumer has exactly such a case. Someone looking for a short term in the observation also gets every sale whose number or consumer name contains it. One more option over obse_venda closes that gap in the same way "Consumidor" works today.

For dates I consider simply adding the formatted date to the text and leaving the rest to Contains. That handles 05/03/2024 and fragments such as 03/2024, but it is wrong for dates typed without leading zeros. The text 5/3/2024 is not contained in 05/03/2024, so nothing is found. The text 5/03/2024 is worse, because it is contained in 15/03/2024 and 25/03/2024 as well. So I treat the two situations separately: a complete date is parsed and compared by calendar day, and only an incomplete one is searched as a piece of the formatted date.

Parsing uses DateTime.TryParseExact with the formats d/M/yyyy and d/M/yy and the invariant culture, so the day always comes first and the slash does not depend on the machine's settings. A general TryParse would accept 05/03 and silently fill in the current year, which is a poor guess for archived sales. I parse ListaBaseTela.TextoPesquisa rather than pesquisa, because the latter has gone through RemoveAcentos and I do not want to depend on how that treats slashes. For the partial case both sides pass through RemoveAcentos, so they stay comparable.

Take a sale numbered 1203, dated 5 March 2024 at 14:20, with observation MESA 4. Under "Data", searching 05/03/2024 compares against a text starting with 1203 and ending with the amounts, and the row is rejected. With the new case the text parses to 5 March 2024, data_venda?.Date equals it, and the row is accepted whatever its time of day; 5/3/2024 and 5/3/24 give the same result. Searching 03/2024 does not parse, so 05/03/2024 is added to the combined text and the row matches. A sale of 15 March is not accepted by date for 5/03/2024.

What "Data" finds today has to remain. A complete date that differs from the sale's day does not reject the row: it falls through to the combined text, so an observation containing that date still matches. For everything else the date is only added to the text, so rows can be gained but not lost. The visible consequence is that a short number such as 12 under "Data" now also finds sales from day 12 or from December. A sale with a null data_venda contributes nothing by date and raises no error.

For the same sale, searching 12 under the combined text matches through the number 1203. Under "Observação" the text begins with MESA 4 instead, so the row matches only if 12 occurs in an amount, since gross and net values are still appended. I keep that, as it is how the existing options behave. The option is registered after the NF-e one, so the earlier options keep their order. It has the plain title "Observação"; the grid may label that column differently in some setups, which is a wording matter and not a search one.

Tests should pin down a complete date with and without zeros, the two-digit year, a sale late in the day, 5/03/2024 against a sale of the 15th, a month fragment, a null date, and an observation that contains the typed date on another day. They should also cover "Observação" ignoring the number and consumer. I still have to check that ListaBase passes every row through AplicaPesquisa for the "Data" option, which is probably so, given that the option is read from its combo box here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -110,6 +111,12 @@
 
         private Func<object, bool> fmq;
 
+        /// <summary>
+        /// Ways of typing a complete date in the search box; a single d or M also accepts a
+        /// leading zero.
+        /// </summary>
+        private static readonly string[] FormatosDataPesquisa = { "d/M/yyyy", "d/M/yy" };
+
         public ListaVendasArquivoMorto()
         {
             // The timeout is in seconds, giving archive queries much longer than the default to
@@ -205,6 +212,7 @@
                 ListaBaseTela.AdicionaParametroPesquisa("Nº NFC-e", "nume_nfce");
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_NFE_SN) == "S")
                 ListaBaseTela.AdicionaParametroPesquisa("Nº NF-e", "nume_nfe");
+            ListaBaseTela.AdicionaParametroPesquisa("Observação", "obse_venda");
             // Titles are added in label/value pairs, so the value labels sit at odd indexes (1
             // period, 3 client, 5 seller, 7 payment form, 9 access point), which
             // exibeFiltrosAtivos addresses by number.
@@ -256,7 +264,8 @@
 
         /// <summary>
         /// Returns true for every row when the search box is blank; otherwise it builds a text from
-        /// the sale and checks whether it contains the accent-stripped search text.
+        /// the sale and checks whether it contains the accent-stripped search text. With the "Data"
+        /// option, a complete date also matches every sale of that day.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -270,10 +279,26 @@
             var conteudo = venda.nume_venda_empresa + "_" + venda.nome_consumidor + "_" + venda.obse_venda;
 
             double num;
+            DateTime dia;
             // The option is told by its title, as the NFC-e and NF-e entries are there only when
-            // their parameters are on; "Data" keeps the combined default text.
+            // their parameters are on; "Data" searches the sale date besides the combined default
+            // text.
             switch ((ListaBaseTela.ParametroPesquisaComboBox.SelectedItem as ComboBoxItem)?.Content as string)
             {
+                case "Data":
+                    // A complete date is compared by day, because as text 5/03/2024 would also be
+                    // found inside 15/03/2024. Anything else, such as 03/2024, is searched as a
+                    // piece of the formatted date.
+                    if (DateTime.TryParseExact(ListaBaseTela.TextoPesquisa, FormatosDataPesquisa,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dia))
+                    {
+                        if (venda.data_venda?.Date == dia) return true;
+                    }
+                    else
+                    {
+                        conteudo += "_" + venda.data_venda?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    }
+                    break;
                 case "Nº Venda":
                     // For number options the text is narrowed only when the search parses to a
                     // positive number contained in that field. Searching 12 against sale 1203
@@ -285,6 +310,9 @@
                 case "Consumidor":
                     conteudo = venda.nome_consumidor;
                     break;
+                case "Observação":
+                    conteudo = venda.obse_venda;
+                    break;
                 case "Nº NFC-e":
                     double.TryParse(pesquisa, out num);
                     if (num > 0 && venda.nume_nfce.ToString().Contains(pesquisa))
@@ -299,7 +327,8 @@
 
             // Gross and net values are always appended, so a numeric search can also match a row
             // through its amounts. The joined text is uppercased before the comparison, while the
-            // search text is only stripped of accents.
+            // search text is only stripped of accents. A sale already accepted by its day does not
+            // get here.
             conteudo = conteudo + "_" + venda.valo_bruto + "_" + venda.valo_liquido;
             return TrataString.RemoveAcentos(conteudo, null).ToUpper().Contains(pesquisa);
         }
